The map panel's height should always match the map it shows. Today it counts three layers that act 1 maps do not have. It also depends on whether the map was just generated, so reloading existing node data can give a different height. A two-layer map in act 1 cannot be generated at all, because it divides by zero. Act 1 panels should become shorter accordingly.

LoadMap computes the panel height from totalLayers and whatever incrementY holds at that moment. Both inputs can be wrong. NeonGenesisEvangelion takes three layers off in act 1, but LoadMap uses the unreduced totalLayers. And incrementY starts at 30 and only gets its real value when a map is generated, so a component that is handed existing node data works with the default spacing. MapProgress calls the generator and then LoadMap with the result; it probably also keeps that structure and passes it back later without generating, which is when the stale value matters.

With totalLayers at 12 in act 1, generation settles on 9 layers and 400 / 10 = 40 spacing. LoadMap then computes 11 * 40 + 120 = 560, although nine layers need 8 * 40 + 120 = 440. The same data loaded by a fresh component gives 11 * 30 + 90 = 420. In act 2 the spacing is 400 / 13 = 30 plus 2, so a fresh map gets 11 * 32 + 96 = 448 and a reloaded one 420. With the layer count and spacing worked out again on each load, act 1 gives 440 and act 2 gives 448 in both situations.

I want one private method, SetLayerSpacing, that sets incrementY and returns the layer count, called by both generation and loading. Changing the initial value of incrementY would not do, because the right spacing depends on the act. Deriving the height from node positions would tie LoadMap to the margins used during generation, which is more fragile than repeating a small deterministic calculation. Generation keeps its own local _totalLayers, so whatever follows there can go on using the same name, and the random rolls are not touched by this.

Sharing the calculation makes very short maps important. With totalLayers at 2 in act 1, the present reduction gives -1, and 400 / (_totalLayers + 1) is an integer division by zero. If LoadMap used the same arithmetic unguarded, it would start throwing there too. So the reduction applies only from five layers up, which leaves at least two: the top node and a layer to start from. Two layers in act 1 then give 400 / 3 = 133 spacing and a height of 133 + 399 = 532. Inspector values of 3 or 4 also keep all their layers in act 1; 12 still becomes 9.

A test should load the same act 1 data right after generation and again on a new component, and expect 440 both times, then do the same for act 2 with 448. It should also generate a two-layer act 1 map and check that it has enterable nodes. I still have to check that act is set before the first load, and how the shorter act 1 panel sits in its scroll area. The comments describing the old dependence on incrementY and the unconditional reduction need to follow.

@@ -6,8 +6,8 @@
  * elites hero themes. LoadMap instantiates nodes from data, shades them by reachability, draws
  * lines and wires left/right navigation between enterable nodes. Start sets the act and title,
  * then after one frame calls ResetAndLoadMap, which clears lines and children and passes this
- * generator to MapProgress.LoadMap; the incrementY field is shared, since generation overwrites it
- * and LoadMap reads it for the panel height.
+ * generator to MapProgress.LoadMap; generation and LoadMap both refresh the incrementY field through
+ * SetLayerSpacing, so the panel height does not depend on which of them ran before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Layer count before act adjustment; Start forces it to 2 for a single-node tree, and act
-		/// 1 generation uses three fewer.
+		/// 1 uses three fewer when at least two layers remain.
 		/// </summary>
 		[SerializeField] private int totalLayers = 12;
 		/// <summary>
@@ -41,8 +41,8 @@
 		/// </summary>
 		private float incrementX = 60f;
         /// <summary>
-        /// Overwritten by NeonGenesisEvangelion; LoadMap reads whatever value it holds at that
-        /// moment for the panel height.
+        /// Vertical spacing between layers; SetLayerSpacing overwrites it for the current act
+        /// before each generation and each load.
         /// </summary>
         private float incrementY = 30f;
         [SerializeField] private LineRenderer mapLine;
@@ -125,11 +125,8 @@
         /// </summary>
         public List<MapNodeData> NeonGenesisEvangelion()
         {
-	        // Act 1 loses three layers: with totalLayers 12 it builds 9 layers, other acts build
-	        // 12.
-	        var _totalLayers = totalLayers - (act == 1 ? 3 : 0);
-	        // Integer division: act 1 gives 400 / 10 = 40; act 2 gives 400 / 13 = 30, plus 2 = 32.
-	        incrementY = (400 / (_totalLayers + 1)) + (act == 1 ? 0f : 2f);
+	        // Also sets incrementY, which the positions below depend on.
+	        var _totalLayers = SetLayerSpacing();
 
 	        // This value sizes the elite quota below; difficulty 0 halves it, e.g. 0.3 becomes
 	        // 0.15.
@@ -376,13 +373,34 @@
         }
         
         /// <summary>
-        /// Rebuilds the visible map from node data; the height uses totalLayers without the act 1
-        /// reduction and the current incrementY.
+        /// Sets incrementY for the current act and returns the number of layers its map has, so
+        /// generation and loading always agree on both.
+        /// </summary>
+        private int SetLayerSpacing()
+        {
+	        // Act 1 loses three layers: with totalLayers 12 it has 9 layers, other acts have 12.
+	        // Maps under five layers keep them all, since the top node and a starting layer must
+	        // remain.
+	        var _totalLayers = totalLayers;
+	        if (act == 1 && totalLayers >= 5)
+	        {
+		        _totalLayers -= 3;
+	        }
+
+	        // Integer division: act 1 gives 400 / 10 = 40; act 2 gives 400 / 13 = 30, plus 2 = 32.
+	        incrementY = (400 / (_totalLayers + 1)) + (act == 1 ? 0f : 2f);
+	        return _totalLayers;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible map from node data; the height follows the current act's layer
+        /// count and spacing, whether or not the data was generated by this instance.
         /// </summary>
         public void LoadMap(List<MapNodeData> data)
         {
 	        CleanUpLines();
-	        float totalHeigth = ((totalLayers - 1) * incrementY) + (incrementY * 3f);
+	        var _totalLayers = SetLayerSpacing();
+	        float totalHeigth = ((_totalLayers - 1) * incrementY) + (incrementY * 3f);
 	        rectTransform.sizeDelta = new Vector2(0f, totalHeigth);
 	        
             var actualLayerLoaded = int.MinValue;
